The property match setting grid refuses every paste, whatever its table holds. That is sensible when the view model marks some columns as option columns, because pasted text could upset a radio-button choice. For a table of plain values it only means retyping everything by hand. A host control should be able to opt in to pasting for tables that have no option columns. Tables with an option column must go on refusing pastes even after opting in, and a host that does not opt in must see exactly today's behaviour.

The constructor subscribes MainGrid_DataPasting to the grid's DataPasting event, and that handler does one thing: it sets e.Cancel to true. It looks neither at the table nor at any setting, so a host has no supported way to get a different answer. The only escape would be a second handler that sets Cancel back to false, which depends on subscription order and defeats the rule completely. The need is therefore an explicit choice on the control itself.

The blanket refusal is not arbitrary, though. This grid distinguishes option columns, which get a radio-button header, from all the others. Radio buttons normally stand for one choice out of several, and a block of pasted cells could probably leave two choices on or none. I infer that from the templates rather than from any stated rule, but it is reason enough not to offer a switch that simply lets everything through. Plain columns carry no such constraint, so a table made only of those is the case worth opening up.

The choice becomes a public bool property, AllowPlainTablePasting, which is false unless someone sets it. The characterization data control creates this grid with the parameterless constructor and sets nothing, so it keeps getting a refusal for every paste. An ordinary property is enough here: the value is read at the moment of each paste, so nothing has to react when it changes. A dependency property would add binding support, but a host that builds the grid in code does not need that, and it can come later if a bound setting is ever wanted.

The next question is how the paste handler learns whether the table has option columns. The header code already asks the view model through the "IsOptionColumn" command, with the column as Parameter and the answer in Result. One way would be to remember the outcome in a field while the headers are being set. I prefer to ask again at paste time. A remembered flag would go stale if the view model changed its mind without replacing the table, and it would need resetting whenever the table goes away. A paste is a rare user action, so one command per column costs next to nothing.

Asking in two places must not mean two versions of the question. The command call and the test of its result move into a private IsOptionColumn method, and both the header loop and the paste check use it. The interpretation stays strict: only a boxed true makes an option column, while null or any other type means plain. The resource lookup for the header template stays inside the branch for option columns, so a table without them still never triggers that lookup.

Take a table with two columns, Name and Tolerance, for which the view model answers false both times. Today a paste ends with e.Cancel equal to true. With the property left at false, the first half of the new condition is already true, so Cancel is again true and the view model is not even asked. With the property set to true, both columns are checked, HasOnlyPlainColumns returns true, and the handler leaves e.Cancel as it found it, so the grid goes on with the paste. If the table gains a third column, Selected, and Result comes back as true for it, the check returns false and Cancel becomes true despite the opt-in.

The handler only ever sets Cancel to true and never writes false. If another subscriber has already refused the paste for its own reasons, that refusal stands. With no table bound or no view model attached there is nobody to say which columns are plain, so the check returns false and the paste is refused. That is the cautious side, and it also avoids running a command on a null view model from inside a paste.

One consequence deserves a mention. A view model that does not answer "IsOptionColumn" at all leaves Result without a true value, so its columns count as plain and an opted-in host can paste into them. That matches how their headers are treated, and it takes a deliberate opt-in to get there. The description at the top of the file says pasting is always cancelled, which stops being true, so it has to state the new rule.

Tests should pin down the default first: a fresh control refuses a paste even into an all-plain table. Then, with the property on, an all-plain table lets the paste through, a single option column in the last position still blocks it, and a missing table blocks it too. A view model that switches its answer between two pastes of the same table should get a different outcome each time. A check that option columns still receive their header template covers the shared question.

@@ -3,7 +3,8 @@
  * columns and gives those columns a radio-button header template. When a view model is attached,
  * the editor passes it a radio-button control template through the "SetControlTemplate" command
  * and then has it build its data. Each change of data source re-applies the header templates.
- * Pasting into the grid is always cancelled.
+ * Pasting into the grid is cancelled unless the host sets AllowPlainTablePasting, and even then
+ * it is cancelled while the table has an option column.
  */
 namespace BelneLia.TorroRex.BasicScreens
 {
@@ -30,6 +31,12 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether pasting is allowed into a table that has no
+        /// option columns. The default is false, which refuses every paste.
+        /// </summary>
+        public bool AllowPlainTablePasting { get; set; }
+
+        /// <summary>
         /// This runs on every data source change, so a rebuilt table gets its option-column headers
         /// again.
         /// </summary>
@@ -40,8 +47,11 @@
 
         private void MainGrid_DataPasting(object sender, GridControlPastingEventArgs e)
         {
-            // Every paste is refused, so cells change only through direct edits.
-            e.Cancel = true;
+            // Cancel is never set back to false, so a refusal by another handler stands.
+            if (!this.AllowPlainTablePasting || !this.HasOnlyPlainColumns())
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -54,18 +64,46 @@
             {
                 foreach (DataColumn column in this.MainGrid.DataSource.Columns)
                 {
-                    // The column goes in as Parameter, and the view model writes its answer into
-                    // Result.
-                    VALVARIACommandGeneralResult cmdResult = new VALVARIACommandGeneralResult() { Parameter = column };
-                    this.ViewModel.RunCommand("IsOptionColumn", cmdResult);
-                    // Only a boxed true counts; a null or non-bool Result leaves the default
-                    // header.
-                    if (cmdResult.Result is bool && (bool)cmdResult.Result)
+                    if (this.IsOptionColumn(column))
                     {
                         column.HeaderContentTemplate = this.FindResource("TextBlockRadioButtonColumnHeaderTemplate") as DataTemplate;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Ask the view model whether the column is an option column.
+        /// </summary>
+        private bool IsOptionColumn(DataColumn column)
+        {
+            // The column goes in as Parameter, and the view model writes its answer into Result.
+            VALVARIACommandGeneralResult cmdResult = new VALVARIACommandGeneralResult() { Parameter = column };
+            this.ViewModel.RunCommand("IsOptionColumn", cmdResult);
+            // Only a boxed true counts; a null or non-bool Result means a plain column.
+            return cmdResult.Result is bool && (bool)cmdResult.Result;
+        }
+
+        /// <summary>
+        /// Check that a table is bound and that none of its columns is an option column.
+        /// </summary>
+        private bool HasOnlyPlainColumns()
+        {
+            // Without a table or a view model nobody can tell which columns are plain.
+            if (this.ViewModel == null || this.MainGrid.DataSource == null)
+            {
+                return false;
+            }
+
+            foreach (DataColumn column in this.MainGrid.DataSource.Columns)
+            {
+                if (this.IsOptionColumn(column))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
